The private amount fields behind table B's column totals and its period rows spell their type as System.Nullable<decimal>, which buries the column names in boilerplate. Declare these amounts in C#'s usual short nullable form, so the two matching column sets are easy to compare. Behaviour must not change.

Table B keeps its amounts in two parallel sets of private fields: `_e10Sum` to `_e60Sum` for the column totals, and `_e10` to `_e60` for the same columns in a period row. Each of these twelve fields is declared as `System.Nullable<decimal>`. That generic form is correct, but it is the wordier way to write a nullable value type. The part that differs from line to line, the column name, comes last after a long identical prefix, and the one fact worth noticing about the type, that an amount may be absent, is harder to spot.

I will write all twelve as `decimal?`. The compiler treats this as plain shorthand for `System.Nullable<decimal>`, so the two spellings name one and the same type. Code that assigns a field, returns it or passes it on therefore compiles as before, including any property that still uses the long spelling. A non-nullable `decimal` would be shorter still, but it would turn an unfilled cell into zero, so I rule that out.

Two example values show that nothing shifts. A new object has `_e10Sum` equal to null under the present declaration, and it is still null under `decimal?`. If 350 is stored in `_e10Sum`, `HasValue` is true and `Value` is 350 in both forms. The same holds for a negative amount in `_e20`, because neither spelling restricts the range. Callers that reach the table through `Att09.TableB`, or cast a row to `Att09.TableBData.PeriodAtt09Data`, need no adjustment, because only private declarations are involved.

I limit this to the amount fields, so `_periodEnd` next to them keeps its `System.Nullable<System.DateTime>` declaration. Field names, their order and the comment above the totals stay as they are, and that comment remains true. No new test is strictly needed, since the types are identical. If one is wanted, it should pin down that an unset total reads as null and not as zero.

@@ -418,17 +418,17 @@
             /// Column totals over the five rows, each stored on its own; changing N.E10 leaves
             /// E10Sum as it was until E10Sum itself is set.
             /// </summary>
-            private System.Nullable<decimal> _e10Sum;
-            
-            private System.Nullable<decimal> _e20Sum;
-            
-            private System.Nullable<decimal> _e30Sum;
-            
-            private System.Nullable<decimal> _e40Sum;
-            
-            private System.Nullable<decimal> _e50Sum;
-            
-            private System.Nullable<decimal> _e60Sum;
+            private decimal? _e10Sum;
+            
+            private decimal? _e20Sum;
+            
+            private decimal? _e30Sum;
+            
+            private decimal? _e40Sum;
+            
+            private decimal? _e50Sum;
+            
+            private decimal? _e60Sum;
             
             /// <summary>
             /// Total of column 2 over the rows; for row values 100, 200, 0, 0 and 50, the captioned
@@ -581,17 +581,17 @@
                 
                 private System.Nullable<System.DateTime> _periodEnd;
                 
-                private System.Nullable<decimal> _e10;
-                
-                private System.Nullable<decimal> _e20;
-                
-                private System.Nullable<decimal> _e30;
-                
-                private System.Nullable<decimal> _e40;
-                
-                private System.Nullable<decimal> _e50;
-                
-                private System.Nullable<decimal> _e60;
+                private decimal? _e10;
+                
+                private decimal? _e20;
+                
+                private decimal? _e30;
+                
+                private decimal? _e40;
+                
+                private decimal? _e50;
+                
+                private decimal? _e60;
                 
                 [Caption("Davčno obdobje", 0)]
                 [Caption("Od", 2)]
